Registering and unregistering the URL protocol repeats every machine-wide registry path twice: once for the native view and again with "Wow6432Node" inserted for 64-bit Windows. Each pair sits behind its own 64-bit check, and the full path strings are written out four times across the two public methods. The elevation policy helper also rebuilds each child key path by hand in several places. Adding another registry view, or fixing one of the paths, means editing several near-identical lines and hoping they stay in step. The same keys should be written and removed as today, in the same order, with the duplication gone.

RegisterUrlProtocol and UnregisterUrlProtocol both touch two groups of HKLM keys: the per-protocol ProtocolExecute key, where RegisterUrlProtocol calls disableOpenWarning, and the Low Rights ElevationPolicy key, handled by AddOrRemoveSecurityWarningKey. For each group the code writes the native path and then, inside an "if (Is64Bit())" block, the same path with "Wow6432Node\\" inserted after "Software\\". That comes to four hard-coded path literals per method, eight overall, and four calls to Is64Bit, each of which checks the file system for notepad.exe in SysWOW64.

The only difference between each pair is the software root, either "Software\\" or "Software\\Wow6432Node\\". The rest of each path is identical. So the duplication has one cause: the set of roots to write is never named. It gets rebuilt as an inline if-block every time it is needed.

My plan is a small private helper that returns the roots as a string array: "Software\\" always, followed by "Software\\Wow6432Node\\" when Is64Bit is true. Alongside it go two constants for the path tails, "Microsoft\\Internet Explorer\\ProtocolExecute\\" and "Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy". Each public method fetches the roots once and loops over them. Concatenation gives exactly today's strings. For example, with protocol "abc" on a 64-bit machine, the roots produce "Software\\Microsoft\\Internet Explorer\\ProtocolExecute\\abc" and then "Software\\Wow6432Node\\Microsoft\\Internet Explorer\\ProtocolExecute\\abc". Those are the two literals the code builds now.

Order is the point where a loop could quietly change behaviour. Today the registration runs both disableOpenWarning calls first, native then Wow6432Node, and only then both AddOrRemoveSecurityWarningKey calls. A single loop doing both steps per root would interleave them. Registry writes in separate keys do not depend on each other, but I want the sequence and the log output to stay identical. So I use two loops over the same array, one per group. That keeps the current order exactly: native warning, 32-bit warning, native elevation, 32-bit elevation. Unregistration gets the same two-loop treatment for its DeleteSubKeyTree calls and its elevation removals.

I considered a different shape: one helper that takes a path tail and an action delegate and runs the action for each root. It would save a couple more lines, but it hides the actual calls behind lambdas, and the rest of the file is plain static methods and direct calls. An array of roots plus foreach reads the same way the surrounding code does.

Error handling stays as it is. In UnregisterUrlProtocol, DeleteSubKeyTree with throwOnMissingSubKey false can still throw, for example on access denied. Today such an exception skips everything after it, including the elevation cleanup and ClearFirefox, and lands in the outer catch. Inside a foreach the exception leaves the loop and reaches the same catch, so later steps are skipped just as before. In RegisterUrlProtocol, disableOpenWarning and AddOrRemoveSecurityWarningKey catch their own exceptions, so the loops always finish and the method still returns true once the class key is written. The comment above the try block says this and stays accurate.

Is64Bit now runs once per public call instead of twice. It is a pure file-existence check, and nothing between the two former calls could change its answer in practice, so the set of roots is the same as before. Is64Bit itself stays public and unchanged, because other utilities in the program use it to pick their own Wow6432Node prefixes.

The comment explaining why both registry views are written currently sits above the first if-block in RegisterUrlProtocol. It moves into the helper's summary, since that is where the decision now lives. Otherwise it would describe a check that is no longer there.

AddOrRemoveSecurityWarningKey has the same problem at a smaller scale. It builds regPath + "\\" + warningKeyName in six places: the read-only open while scanning subkeys, the match log line, the writable reopen, the CreateSubKey for a new GUID-named entry, and the two log lines for setting and deleting. A second tiny helper that joins a key path and a subkey name removes these repetitions. For example, regPath "Software\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy" with name "{guid}" gives the same string as now, with exactly one backslash between the parts. The DeleteSubKeyTree call on warningKeyPath stays as it is, because it passes the bare name relative to the parent handle, not a joined path.

Nothing outside the class is affected. RegisterUrlProtocol, UnregisterUrlProtocol, DebugLog and Is64Bit keep their signatures. The caller in the application that registers the protocol, reads DebugLog and later unregisters sees the same results and the same log text. The log lines in the elevation helper print the joined path, and the join produces the identical string, so the DebugLog contents do not change either.

Among edge cases, a 32-bit machine yields a one-element array, so only the native paths are written or deleted, matching the skipped if-blocks of today. An empty UrlProtocol still produces the ProtocolExecute tail ending in a backslash, exactly as the current concatenation does. I neither guard against that nor change it, because this is a pure restructuring.

A test should pin down the exact key paths. On a 64-bit host, registering then unregistering through the public methods should leave neither the native nor the Wow6432Node ProtocolExecute key for the protocol, and should leave no ElevationPolicy entry whose AppName matches the executable's file name. That probably needs an elevated run like the existing protocol tests. Checking that the registration creates the Wow6432Node ProtocolExecute key with WarnOnOpen set to 0 would catch a wrong root string or a lost backslash in the constants.

@@ -17,6 +17,17 @@
         /// </summary>
         static string debugLog;
 
+        /// <summary>
+        /// Path below each software root of the key holding the per-protocol "open or cancel"
+        /// warning setting; the protocol name is appended.
+        /// </summary>
+        const string ProtocolExecutePath = "Microsoft\\Internet Explorer\\ProtocolExecute\\";
+
+        /// <summary>
+        /// Path below each software root of the key holding the elevation policy entries.
+        /// </summary>
+        const string ElevationPolicyPath = "Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy";
+
         #endregion Internal Variables
 
         #region Private Methods
@@ -50,6 +61,31 @@
         }
 
         /// <summary>
+        /// Returns the HKLM software roots to write to: the native view first and, on 64-bit
+        /// Windows, the 32-bit view that lives under Wow6432Node, so both views are written.
+        /// </summary>
+        /// <returns>The roots, each ending with a backslash.</returns>
+        static string[] GetSoftwareRoots()
+        {
+            if (Is64Bit())
+            {
+                return new string[] { "Software\\", "Software\\Wow6432Node\\" };
+            }
+            return new string[] { "Software\\" };
+        }
+
+        /// <summary>
+        /// Joins a registry key path and the name of one of its subkeys.
+        /// </summary>
+        /// <param name="regPath">The parent key path.</param>
+        /// <param name="subkeyName">The subkey name.</param>
+        /// <returns>The full path of the subkey.</returns>
+        static string SubKeyPath(string regPath, string subkeyName)
+        {
+            return regPath + "\\" + subkeyName;
+        }
+
+        /// <summary>
         /// Disable the warning window with "open or cancel"
         /// </summary>
         /// <param name="regPath"></param>
@@ -102,12 +138,12 @@
                     foreach (string subkeyName in warningKeyPath.GetSubKeyNames())
                     {
                         warningKeyName = subkeyName;
-                        warningKey = Registry.LocalMachine.OpenSubKey(regPath + "\\" + warningKeyName);
+                        warningKey = Registry.LocalMachine.OpenSubKey(SubKeyPath(regPath, warningKeyName));
                         // Matches on file name alone, exact and case-sensitive, so an executable
                         // of the same name in another folder reuses this entry.
                         if (warningKey != null && (warningKey.GetValue("AppName", string.Empty).ToString() == strFileName))
                         {
-                            LogInternal("Elevation key exists at " + regPath + "\\" + warningKeyName);
+                            LogInternal("Elevation key exists at " + SubKeyPath(regPath, warningKeyName));
                             keyExists = true;
                             break;
                         }
@@ -122,7 +158,7 @@
                             // The matched key was opened read-only during the search; it is
                             // reopened writable before values are set.
                             warningKey.Close();
-                            warningKey = Registry.LocalMachine.OpenSubKey(regPath + "\\" + warningKeyName, true);
+                            warningKey = Registry.LocalMachine.OpenSubKey(SubKeyPath(regPath, warningKeyName), true);
                         }
                     }
                     else
@@ -131,7 +167,7 @@
                         {
                             LogInternal("Elevation key didnt exist, so creating new one");
                             warningKeyName = "{" + Guid.NewGuid().ToString() + "}";
-                            warningKey = Registry.LocalMachine.CreateSubKey(regPath + "\\" + warningKeyName);
+                            warningKey = Registry.LocalMachine.CreateSubKey(SubKeyPath(regPath, warningKeyName));
                         }
                     }
 
@@ -141,7 +177,7 @@
                     {
                         if (addKey)
                         {
-                            LogInternal("Setting app settings at " + regPath + "\\" + warningKeyName);
+                            LogInternal("Setting app settings at " + SubKeyPath(regPath, warningKeyName));
                             warningKey.SetValue("AppName", strFileName);
                             warningKey.SetValue("AppPath", strFilePath);
                             warningKey.SetValue("Policy", 0x3, RegistryValueKind.DWord);
@@ -149,7 +185,7 @@
                         }
                         else
                         {
-                            LogInternal("Deleting elevation key from " + regPath + "\\" + warningKeyName);
+                            LogInternal("Deleting elevation key from " + SubKeyPath(regPath, warningKeyName));
                             warningKey.Close();
                             // Deleted through the parent key after the child handle is closed.
                             warningKeyPath.DeleteSubKeyTree(warningKeyName);
@@ -204,18 +240,15 @@
                     rk.Close();
                 }
 
-                disableOpenWarning("Software\\Microsoft\\Internet Explorer\\ProtocolExecute\\" + UrlProtocol);
-                // On 64-bit Windows the 32-bit registry view lives under Wow6432Node, so both
-                // views are written.
-                if (Is64Bit())
-                {
-                    disableOpenWarning("Software\\Wow6432Node\\Microsoft\\Internet Explorer\\ProtocolExecute\\" + UrlProtocol);
-                }
-
-                AddOrRemoveSecurityWarningKey("Software\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy", exePath, true);
-                if (Is64Bit())
-                {
-                    AddOrRemoveSecurityWarningKey("Software\\Wow6432Node\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy", exePath, true);
+                string[] softwareRoots = GetSoftwareRoots();
+                foreach (string root in softwareRoots)
+                {
+                    disableOpenWarning(root + ProtocolExecutePath + UrlProtocol);
+                }
+
+                foreach (string root in softwareRoots)
+                {
+                    AddOrRemoveSecurityWarningKey(root + ElevationPolicyPath, exePath, true);
                 }
 
                 return true;
@@ -238,16 +271,15 @@
             {
                 // The false argument makes a missing key a no-op instead of an exception.
                 Registry.ClassesRoot.DeleteSubKeyTree(UrlProtocol, false);
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\Microsoft\\Internet Explorer\\ProtocolExecute\\" + UrlProtocol, false);
-                if (Is64Bit())
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree("Software\\Wow6432Node\\Microsoft\\Internet Explorer\\ProtocolExecute\\" + UrlProtocol, false);
-                }
-
-                AddOrRemoveSecurityWarningKey("Software\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy", exePath, false);
-                if (Is64Bit())
-                {
-                    AddOrRemoveSecurityWarningKey("Software\\Wow6432Node\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy", exePath, false);
+                string[] softwareRoots = GetSoftwareRoots();
+                foreach (string root in softwareRoots)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(root + ProtocolExecutePath + UrlProtocol, false);
+                }
+
+                foreach (string root in softwareRoots)
+                {
+                    AddOrRemoveSecurityWarningKey(root + ElevationPolicyPath, exePath, false);
                 }
 
                 // Wrapped in quotes so it matches the protocol as a JSON key in the handlers file.
